The on-screen run timer can only show the time as it runs, so a figure passed at a checkpoint is gone by the next frame. The only way to read one is to stop the watch, which spoils the run. We want to take a split: the time at that moment is handed back to the caller and shown just above the running time for a few seconds, while the clock carries on. How long it stays up should be adjustable. Starting over with a reset must clear any split still showing. Without splits, the display stays as it is today.

The component owns one piece of HUD text, timerText, and one idea of time, the stopwatch's elapsed time plus the offset given to Reset. Update clears that text and fills it again from GetElapsedTime on every frame, and Draw puts it on screen. Nothing holds an earlier figure, so whatever the player passes at a checkpoint is overwritten one frame later. With milliseconds in the display, nobody can read it in passing.

A caller can already read GetElapsedTime and keep the value, but it then has to do its own drawing to show it. The other route is to stop the watch, which freezes the display and also stops the measurement, so time spent reading is missing from the run. What is missing is a frozen second figure next to the running one, and this class holds the font, the sprite batch and the formatting needed for it.

I add a Split method that reads GetElapsedTime once, writes that value into a second HUDText and returns it. It never touches stopWatch, so a running clock keeps running and a stopped one stays stopped. Returning the value matters as much as showing it: a caller that wants to store the split gets exactly the number on screen, where a second reading would be slightly later.

Take a run reset with a 30 second offset and a split taken 62 seconds in. Under the present lines the display passes through one minute thirty-two, and a frame of about 16 ms later it already shows a later time. With the new lines, Split returns 92 seconds and the upper line holds that figure, while the lower line moves on as before. Both go through AppendTime, so they share one format and are easy to compare.

The display needs an end, and there are two clocks I could count it on. Counting on the stopwatch looks natural but fails at the finish: if the watch stops one second after a split, the remaining two seconds never pass and the split stays up for good. So I count down with gameTime.ElapsedGameTime in Update, which moves on whether or not the run is being timed. With a 3 second duration and a 16 ms frame, the remaining time goes from 3 s to 2.984 s, and the split disappears once it reaches zero or goes below.

Three seconds is my choice of default: long enough to read, short enough not to linger. Games differ in how close their checkpoints are, so SplitDuration can be set. It is read when a split is taken, so changing it while one is showing leaves that one alone and applies to the next. A duration of zero or less means that nothing is drawn, but Split still returns the time, which suits a caller that only wants the number. A second split taken while the first is up replaces the figure and restarts the countdown.

Split writes its text straight away and does not leave that to Update. If a game calls it after this component has updated but before it draws, a value that was merely stored would give one frame of empty or stale text. The tint is set there for the same reason. Since the figure is frozen, there is no need to refill it each frame the way the running time is.

Colour needs one decision. IsValidTime drives textColor, and the split could keep the colour it had when it was taken. I let it follow textColor in Update, so both lines always agree on whether the run counts. A white split above a violet-red timer would suggest that part of the run is still good, and nothing in this component knows that.

For the position I put the split one line height above the timer, at 650 minus mW.Y, with the same horizontal position. The timer is probably near the bottom of the screen, so a line below it risks being cut off. The settings for alignment, shadow and the rest must match, and copying eight lines of them would invite drift, so both texts come from one small helper. The timer gets the same values as now, including its position at 960, 650 and its 200 wide box. It remains to be checked in the running game that no other HUD element sits in the space above.

Reset has to drop the split as well. A player who restarts two seconds after a checkpoint would otherwise see a time from the abandoned run above a fresh clock. Setting splitTimeRemaining to zero is enough, because Draw tests that value before drawing the second line. I rely on that test and not on the text's Visible flag, which leaves one piece of state that decides whether the split shows.

Like Start and Reset, Split depends on objects created in LoadContent, so it works only once content is loaded. The comment at the top of the file lists the members with that limit, and it also says that Update rebuilds the text and Draw renders it, as though there were only one. I bring both statements up to date. A component on which Split is never called has a remaining time of zero, so its only drawn text is still the timer.

Tests should pin down a few things. Split returns the same total that GetElapsedTime would give at that moment, offset included, and a running watch still advances afterwards. The split goes away after its duration of game time even when the watch has been stopped in between. Reset hides it at once, a new split starts a full period again, and a zero duration shows nothing yet still returns the time. By eye, the two lines should be checked for overlap and for changing colour together when IsValidTime changes.

@@ -1,10 +1,11 @@
 /*
  * Game component that times a run and draws the time as right-aligned HUD text at a fixed screen
  * position. The constructor publishes itself through the static Instance, but the underlying
- * Stopwatch is created in LoadContent, so Start, Stop, Reset and Update work only after content is
- * loaded. The shown time is the stopwatch's elapsed time plus a starting offset set by Reset.
- * Update rebuilds the text every frame and Draw renders it with point filtering; IsValidTime
- * affects only the text colour.
+ * Stopwatch is created in LoadContent, so Start, Stop, Reset, Split and Update work only after
+ * content is loaded. The shown time is the stopwatch's elapsed time plus a starting offset set by
+ * Reset. Split holds the time of one moment on a second line above the running time for a while.
+ * Update rebuilds the running time every frame and Draw renders the texts with point filtering;
+ * IsValidTime affects only the text colour.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,23 @@
         protected SpriteBatch spriteBatch;
 
         protected HUDText timerText;
+        protected HUDText splitText;
+
+        /// <summary>
+        /// Game time for which the last split stays on screen. Zero or less means no split is shown.
+        /// </summary>
+        protected TimeSpan splitTimeRemaining;
+
+        protected TimeSpan splitDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long a split is shown. A change applies from the next Split; with zero or less, Split
+        /// only returns the time.
+        /// </summary>
+        public TimeSpan SplitDuration
+        {
+            get { return splitDuration; }
+            set { splitDuration = value; }
+        }
 
         protected SamplerState pointSamplerState;
 
@@ -83,14 +101,9 @@
 
             Vector2 mW = fontSmall.MeasureString("W");
 
-            timerText = new HUDText(fontSmall, new Vector2(200, mW.Y));
-            timerText.AffectedByCanadian = false;
-            timerText.TextAlignment = HUDText.TextAlignmentEnum.Right;
-            timerText.Tint = ColorUtil.NotificationText;
-            timerText.TextDropShadowColor = ColorUtil.NotificationTextShadow;
-            timerText.HasTextDropShadow = true;
-            timerText.SetPosition(new Vector2(960, 650));
-            timerText.Visible = true;
+            timerText = CreateTimeText(mW.Y, new Vector2(960, 650));
+            // The split sits one line above the running time.
+            splitText = CreateTimeText(mW.Y, new Vector2(960, 650 - mW.Y));
 
             // Point filtering samples the font texture without smoothing between texels.
             pointSamplerState = new SamplerState
@@ -105,6 +118,22 @@
             };
         }
 
+        /// <summary>
+        /// Creates a right-aligned time text, so that the running time and the split look alike.
+        /// </summary>
+        protected HUDText CreateTimeText(float lineHeight, Vector2 position)
+        {
+            HUDText text = new HUDText(fontSmall, new Vector2(200, lineHeight));
+            text.AffectedByCanadian = false;
+            text.TextAlignment = HUDText.TextAlignmentEnum.Right;
+            text.Tint = ColorUtil.NotificationText;
+            text.TextDropShadowColor = ColorUtil.NotificationTextShadow;
+            text.HasTextDropShadow = true;
+            text.SetPosition(position);
+            text.Visible = true;
+            return text;
+        }
+
         public void Start()
         {
             stopWatch.Start();
@@ -123,6 +152,25 @@
         {
             stopWatch.Reset();
             this.startTime = startTime;
+            // A split from the previous run must not stay above the new time.
+            splitTimeRemaining = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the current time above the running time for SplitDuration and returns it. The
+        /// stopwatch is left as it is. A new split replaces one that is still shown.
+        /// </summary>
+        public TimeSpan Split()
+        {
+            TimeSpan splitTime = GetElapsedTime();
+
+            // Filled here rather than in Update, so the text is right even if Draw comes first.
+            splitText.ClearString();
+            AppendTime(splitText, splitTime);
+            splitText.Tint = textColor;
+            splitTimeRemaining = splitDuration;
+
+            return splitTime;
         }
 
         public TimeSpan GetElapsedTime()
@@ -138,6 +186,13 @@
             timerText.ClearString();
             AppendTime(timerText, GetElapsedTime());
             timerText.Tint = textColor;
+
+            // Counted in game time, so a split also disappears while the stopwatch is stopped.
+            if (splitTimeRemaining > TimeSpan.Zero)
+            {
+                splitTimeRemaining -= gameTime.ElapsedGameTime;
+                splitText.Tint = textColor;
+            }
         }
 
         /// <summary>
@@ -183,6 +238,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, pointSamplerState, null, null);
 
             timerText.Draw(gameTime, spriteBatch);
+            if (splitTimeRemaining > TimeSpan.Zero)
+            {
+                splitText.Draw(gameTime, spriteBatch);
+            }
 
             spriteBatch.End();
         }
